When an alliance reward arrives, the code reacting to it is told before the pending reward has been taken off the current account's list. Anything that reads the list at that moment counts one reward too many, so the last reward still looks as if another is waiting. The entry also stays behind if that code fails, and the handler itself breaks if that code leaves the alliance. The count should already be correct when the reward is announced, as it is for availability notices. Reward contents and the conditions for announcing them must stay as they are.

The list under Account.Alliance.UnclaimedRewards for the current account is a counter in disguise: each availability notice adds a blank AllianceRewardDataModel, and each received reward takes the entry at index 0 away. The two handlers disagree on when listeners may look at it. AllianceRewardAvailableServerOp adds first and raises its event afterwards, so its listeners see the new count. AllianceRewardReceivedServerOp raises OnAllianceRewardReceived first and only then reaches RemoveAt(0), so its listeners see a count that is already out of date.

With one pending entry, a listener on the received event reads a count of 1 under the present lines, and the list drops to 0 only once every listener has returned. If it decides from that count whether to keep a claim prompt up, it decides wrongly, and no further event from this handler corrects it. With two pending entries it reads 2 where 1 is left. Taking the entry away first gives 0 and 1 in those cases. The reward passed to the listener is the same merged object either way.

The order has two harsher consequences. If a listener throws, the removal never runs, and the entry for a reward that has already been delivered stays in the list. And the removal condition starts by reading Account.Alliance.UnclaimedRewards again after the listeners have run. ChatMenu_Ally reaches RequestLeaveAlliance from a confirmation, which probably clears Account.Alliance; should any listener do the same while handling the reward, that read is a null dereference inside the handler. Once the list is settled before the event, nothing after the event touches Account.Alliance, so both problems disappear without extra checks.

I could leave the order alone and have listeners subtract one, but that spreads knowledge of this handler's internals into every menu and does nothing for the throwing listener. Wrapping the event in try/finally would rescue the removal after an exception, yet listeners would still read the stale count. Moving the removal to the top of the handler goes too far the other way: if the crates cannot be merged, the entry would be gone although no reward was announced. The right spot is after the merge and immediately before the event, so a failure up to that point leaves the list as it does today.

The removal condition is one long line that asks for the dictionary, the key, a non-null list and a positive count. The availability handler asks the first three of those questions in its own form before it adds. Since I am moving the one and both must agree on what a missing list means, I put the lookup in a small private method, FindUnclaimedRewards, that returns the list or null. It uses TryGetValue, which yields null both for an absent key and for a key stored with null, so the two branches in the availability handler fold into one.

I want that lookup to stay free of side effects. Having it create the list on demand would be shorter, but a received reward with no earlier notice would then leave a dictionary holding an empty list behind where today UnclaimedRewards stays null. So creation stays in the availability handler: with UnclaimedRewards null, a notice still builds the dictionary, stores a new list under Account.AccountID and adds one blank entry, for a count of 1. A received reward with nothing pending still removes nothing and still raises the event.

What callers notice is the count during OnAllianceRewardReceived, and that is the point of the work. AllianceMenu calls both ClaimAllianceReward and RequestAllianceReward, so it is probably the listener that matters most; it still has to be checked that it does not already compensate by subtracting one or by testing for a count greater than 1. The opening comment of the file describes the old order and has to say that removal comes first.

A test should subscribe to the received event and record the count from inside the handler: two entries before, 1 seen inside, 1 afterwards, and likewise 1 going to 0. A second case has the listener throw and checks that the entry is gone all the same. A third sets Account.Alliance to null in the listener and expects the handler to return normally. For availability, a null dictionary, a missing key and a null list should each end with exactly one entry.

@@ -2,7 +2,7 @@
  * Handles the server's alliance reward notices and builds every alliance request the client sends.
  * Account.Alliance.UnclaimedRewards maps each account id to a list that works as a queue of
  * pending rewards. AllianceRewardAvailableServerOp appends a blank entry to the current account's
- * list, and AllianceRewardReceivedServerOp removes the oldest entry after passing the real reward
+ * list, and AllianceRewardReceivedServerOp removes the oldest entry before passing the real reward
  * to listeners. Each client request serializes its optional payload into a ClientOperationItem and
  * hands it to GameOperationsManager.EnqueueClient. The membership, cancel and leave requests
  * change local Account state before they are queued, so the UI updates without waiting for a
@@ -28,26 +28,39 @@
         // With no alliance loaded, the notice is dropped and OnAllianceRewardAvailable is not
         // raised.
         if (Account.Alliance == null) return;
-        // The dictionary is created on first use.
-        if (Account.Alliance.UnclaimedRewards == null)
-            Account.Alliance.UnclaimedRewards = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AllianceRewardDataModel>>();
-
-        // This covers both a missing key and a key whose value is null, so the Add below always
-        // has a list to append to.
-        if (!Account.Alliance.UnclaimedRewards.ContainsKey(Account.AccountID))
-            Account.Alliance.UnclaimedRewards.Add(Account.AccountID, new System.Collections.Generic.List<AllianceRewardDataModel>());
-        else if (Account.Alliance.UnclaimedRewards[Account.AccountID] == null)
-            Account.Alliance.UnclaimedRewards[Account.AccountID] = new System.Collections.Generic.List<AllianceRewardDataModel>();
+        // A missing dictionary, a missing key and a key whose value is null all come back as null
+        // here, so the Add below always has a list to append to.
+        var pending = FindUnclaimedRewards();
+        if (pending == null)
+        {
+            // The dictionary is created on first use.
+            if (Account.Alliance.UnclaimedRewards == null)
+                Account.Alliance.UnclaimedRewards = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<AllianceRewardDataModel>>();
+
+            pending = new System.Collections.Generic.List<AllianceRewardDataModel>();
+            Account.Alliance.UnclaimedRewards[Account.AccountID] = pending;
+        }
 
         // The sop payload is never read. The entry is an empty AllianceRewardDataModel that only
         // counts one pending reward; the real contents arrive later in
         // AllianceRewardReceivedServerOp. For example, two availability notices followed by one
         // received reward leave one entry.
-        Account.Alliance.UnclaimedRewards[Account.AccountID].Add(new AllianceRewardDataModel());
+        pending.Add(new AllianceRewardDataModel());
 
         // Listeners run after the entry is added, so they see the new count.
         if (OnAllianceRewardAvailable != null)
             OnAllianceRewardAvailable.Invoke();
+    }
+    // Returns the current account's pending reward list, or null when there is no dictionary, no
+    // key for the account or no list stored under it. It never creates anything. Callers check
+    // Account.Alliance first.
+    private static System.Collections.Generic.List<AllianceRewardDataModel> FindUnclaimedRewards()
+    {
+        if (Account.Alliance.UnclaimedRewards == null) return null;
+
+        System.Collections.Generic.List<AllianceRewardDataModel> rewards;
+        Account.Alliance.UnclaimedRewards.TryGetValue(Account.AccountID, out rewards);
+        return rewards;
     }
     public static void AllianceRewardReceivedServerOp(ServerOperationItemModel sop)
     {
@@ -78,14 +91,15 @@
                 alliance_reward.Chest.ChestType = ChestTypes.AllianceRewardCrate;
         }
 
-        // Listeners get the merged reward before the oldest pending entry is removed, so they
-        // still see the old count.
+        // The oldest pending entry is removed before listeners run, so they see the new count.
+        var pending = FindUnclaimedRewards();
+        if (pending != null && pending.Count > 0)
+            pending.RemoveAt(0);
+
+        // Listeners run last. Account.Alliance is not read after this point, so a listener may
+        // leave the alliance or throw without upsetting the pending list.
         if (OnAllianceRewardReceived != null)
             OnAllianceRewardReceived.Invoke(alliance_reward);
-
-        //remove at 0
-        if (Account.Alliance.UnclaimedRewards != null && Account.Alliance.UnclaimedRewards.ContainsKey(Account.AccountID) && Account.Alliance.UnclaimedRewards[Account.AccountID] != null && Account.Alliance.UnclaimedRewards[Account.AccountID].Count > 0)
-            Account.Alliance.UnclaimedRewards[Account.AccountID].RemoveAt(0);
     }
 
     #endregion
